The test Enter only replaces ThreePigsData, so the static free-spin pig pick list survives from one test to the next. After another test has picked pigs, the save-and-reload test can save extra tags and fail depending on test order. Every fresh start should clear the pick too.

Enter hands FreshLevel.Enter a callback that only assigns a new ThreePigsData to ThreePigsFunc.m_ThreePigsData. ThreePigsFunc.m_listFreeSpinPigTags is static as well, and nothing clears it on entry. The only place that clears it is the reload half of TheMeterThePoolAndThePickComeBackFromTheDataFile, which does so just before EnterTheme. So the first half of that test starts with whatever tags an earlier test left behind. TheFivePickMakesAllThreePigsWild or ARetriggerKeepsThePickAndShowsFreeSpinsAgain may run first, and their picks probably add their own pig tags. ButtonPick20 would then add "pig1" on top of those leftovers. The saves would hold the longer list, and the final assertion that the restored list equals { "pig1" } would fail or pass depending on test order.

I want one reset that covers all of this static state, used both by Enter and by the manual restart in the reload test. I could add a second Clear call inside the lambda, but the reload test already repeats the same two assignments by hand, and two copies are how they drifted apart. So I'll add a small static ResetThreePigs that assigns the fresh data and clears the tag list. Enter passes it as () => ResetThreePigs(), which fits the same void callback the current lambda fits. The reload path calls it in place of its two hand-written lines, so that restart stays exactly as it is now.

To pin this down, the reload test also checks the live tag list after ButtonPick20 and its three-second wait, before the game is restarted from its saves. The list must be exactly { "pig1" }. That check catches leftovers at the point where they would otherwise be written into the saves. Today, after a five-spin pick has run in the same process, the list after ButtonPick20 probably holds that test's tags followed by "pig1", and the new check fails. With the reset in Enter, the list starts empty, the pick gives { "pig1" }, and the later restored-list assertion compares against a clean save. No existing check is loosened, and the meter, pool and type assertions stay as they are.

@@ -20,9 +20,17 @@
 
     static readonly string s_strSaves = Path.Combine(Path.GetTempPath(), "ThreePigsTests");
 
+    // the meter, the pool and the free-spin pig pick are all static, so a fresh start clears each
+    // of them and no test sees what an earlier one left behind
+    static void ResetThreePigs()
+    {
+        ThreePigsFunc.m_ThreePigsData = new ThreePigsData();
+        ThreePigsFunc.m_listFreeSpinPigTags.Clear();
+    }
+
     static Host Enter(int nSeed, int nSimulationCount = 0)
     {
-        return FreshLevel.Enter("ThreePigs", nSeed, nSimulationCount, () => ThreePigsFunc.m_ThreePigsData = new ThreePigsData());
+        return FreshLevel.Enter("ThreePigs", nSeed, nSimulationCount, () => ResetThreePigs());
     }
 
     // one scatter a reel on reels 2-4; the other cells A, K and Q, so that they pay no line
@@ -140,11 +148,12 @@
         Assert.Equal(1, data.nCollectedNum);
         // The twenty-spin pick is stored as type 0.
         Assert.Equal(0, data.nFreeSpinType);
+        // the pick holds only this game's pig before it is saved, no tag left from an earlier test
+        Assert.Equal(new[] { "pig1" }, ThreePigsFunc.m_listFreeSpinPigTags);
 
         // the game starts again from its saves
         host = new Host(Host.FindProjectRoot(), s_strSaves);
-        ThreePigsFunc.m_ThreePigsData = new ThreePigsData();
-        ThreePigsFunc.m_listFreeSpinPigTags.Clear();
+        ResetThreePigs();
         host.EnterTheme("ThreePigs", 2);
         host.Wait(0.1f);
         Assert.Equal(1, ThreePigsFunc.m_ThreePigsData.nCollectedNum);
